The import tests only ever take loaded force values from the first one onward, and always the whole file. An importer that ignored where the chosen values start, or that wiped frames outside the chosen range, could slip through. The tests should also cover importing a later stretch of the values and a second import into other frames of the same project. They should also pin down that a refused import leaves the frames' forces alone, not just that it throws. All existing checks must stay as strict as they are.

The present import check loads three force values, 100, 200 and 300, and gives loaded values 0 to 2 to frames 1 to 3. That covers an offset on the frame side, since frame 0 stays without sensor data, but none on the value side: the chosen stretch begins at the first value and ends at the last. The value range is half of what a caller hands to ImportData, and the start of that half is only ever tried at zero.

To see the gap, suppose the importer counted values from the beginning of the file whatever start it was given. With start 0 that gives frame 1 the value 100 and frame 3 the value 300, exactly what is expected now, so nothing fails. With five values 100 to 500 and values 3 and 4 sent to frames 0 and 1, a correct importer yields 400 and 500, while the faulty one yields 100 and 200. The new case tells the two apart with the smallest ranges that still have a width.

The same case can answer a second question cheaply: whether one loaded file can serve several imports. After the first import I expect 400, 500, null, null over the four frames. Then I send values 1 and 2 to frames 2 and 3 and expect 400, 500, 200, 300. Going backwards through the file on the second call is deliberate, because it shows that each call takes its own start rather than continuing from the last one. It also shows that the earlier forces survive an import that targets other frames.

The refusal check has a weakness of its own. It asserts that a frame range from 2 to 2 throws MeasuredDataImporterException, and stops there. An importer that wrote a value to frame 2 and only then noticed the missing width would pass, yet leave the project half changed. Reading the forces again right after the throw and expecting null, 100, 200, 300 closes that. I expect the importer to validate before it writes, which is probably so, but the assertion is there to hold it to that and has to be run to confirm it.

Three tests would then write a small CSV file under a time;force header and load it with the same arguments, so I move that into one private helper, LoadForceCsv. It takes the importer and the data lines. I pass in a ready importer rather than letting the helper build one from the frame storage, because the short-line test constructs its importer with null storage and that choice, with its comment, should stay at the place where it matters. The helper writes the same header and lines as before, so the file contents in both existing tests are unchanged.

I keep the value range and the frame range equally long in the new case. What should happen when they differ, say two values over four frames, is a question of how the importer spreads them, and nothing here states the rule, so fixing numbers for it would be guesswork. For the same reason I do not import the NaN slot of the short-line test into a frame; that test goes on checking only that YValues reads 100, NaN, 300. An import onto a frame that already has a force is also left open.

The opening comment of the file speaks of a second test and describes only the short line, so it has to grow to mention the partial imports and the refused one. Otherwise the existing assertions stay word for word: YValues for the full file, the exception for the zero-width range, and the NaN slot. The new test builds its own four-image project, so it does not depend on forces left by another test, and a failure in it points directly at the range handling.

@@ -2,8 +2,9 @@
  * Checks importing: a four-image sequence becomes a project with frame times from a fixed frame
  * rate, and a semicolon-separated CSV of force values is spread over chosen frames. The importer
  * works in two steps: LoadCsvFile parses the values into YValues, then ImportData maps an
- * inclusive value range onto an inclusive frame range. A second test shows that a line missing its
- * value still takes its slot.
+ * inclusive value range onto an inclusive frame range. A refused range changes no frame. Further
+ * tests show that a line missing its value still takes its slot, and that parts of one loaded file
+ * can be imported into different frames, one after the other.
  */
 using System.IO;
 using System.Linq;
@@ -33,11 +34,9 @@
             Assert.That(services.ProjectStorage.EndFrameIndexOrNegative, Is.EqualTo(3));
 
             // A force column of a CSV file, the header line skipped, spread over the frames 1 to 3.
-            string csv = Path.Combine(NewFolder(), "force.csv");
             // YValues takes only the force column; the time column is not among them.
-            File.WriteAllLines(csv, new[] { "time;force", "0;100", "1;200", "2;300" });
             var importer = new MeasuredDataImporter(frames, MeasuredQuantityType.TestingMachineLoadN);
-            importer.LoadCsvFile(csv, 1, new CsvFormatter());
+            LoadForceCsv(importer, "0;100", "1;200", "2;300");
             Assert.That(importer.YValues, Is.EqualTo(new double[] { 100, 200, 300 }));
             // Frames 1 to 3 receive loaded values 0 to 2, so frame 1 gets 100 N and frame 3 gets
             // 300 N. Frame 0 gets no sensor data, so its force reads as null.
@@ -47,19 +46,48 @@
 
             // A range of no width is refused.
             Assert.Throws<MeasuredDataImporterException>(() => importer.ImportData(new MeasuredDataImportParams { MeasuredDataStartIndex = 2, MeasuredDataEndIndex = 2, ImportedDataEndIndex = 2 }));
+            // The refused import leaves the forces of all frames as they were.
+            Assert.That(Enumerable.Range(0, 4).Select(i => frames.GetMeasuredData(i).TestingMachineSensorData?.ForceN),
+                Is.EqualTo(new double?[] { null, 100, 200, 300 }));
         }
 
         [Test]
         public void AShortCsvLineKeepsThePlaceOfItsValue()
         {
-            string csv = Path.Combine(NewFolder(), "force.csv");
-            File.WriteAllLines(csv, new[] { "time;force", "0;100", "1", "2;300" });
             // The frame storage is left null, since only LoadCsvFile and YValues are used here.
             var importer = new MeasuredDataImporter(null, MeasuredQuantityType.TestingMachineLoadN);
-            importer.LoadCsvFile(csv, 1, new CsvFormatter());
+            LoadForceCsv(importer, "0;100", "1", "2;300");
             // The line "1" has no second field, so its slot holds NaN and 300 stays third instead
             // of moving up.
             Assert.That(importer.YValues, Is.EqualTo(new double[] { 100, double.NaN, 300 }));
         }
+
+        [Test]
+        public void PartsOfTheLoadedValuesAreImportedOneAfterTheOther()
+        {
+            var domain = StartDomain(5, SaveImages(Speckle(), Speckle(1)));
+            var services = ImportProject(domain, 4, Speckle(), Speckle(1), Speckle(2), Speckle(3));
+            var frames = services.ProjectStorage.FrameStorage;
+            var importer = new MeasuredDataImporter(frames, MeasuredQuantityType.TestingMachineLoadN);
+            LoadForceCsv(importer, "0;100", "1;200", "2;300", "3;400", "4;500");
+
+            // The last two values go to the first two frames; the other frames get nothing.
+            importer.ImportData(new MeasuredDataImportParams { MeasuredDataStartIndex = 0, MeasuredDataEndIndex = 1, ImportedDataStartIndex = 3, ImportedDataEndIndex = 4 });
+            Assert.That(Enumerable.Range(0, 4).Select(i => frames.GetMeasuredData(i).TestingMachineSensorData?.ForceN),
+                Is.EqualTo(new double?[] { 400, 500, null, null }));
+
+            // An earlier part of the same file fills the other frames and keeps the first two.
+            importer.ImportData(new MeasuredDataImportParams { MeasuredDataStartIndex = 2, MeasuredDataEndIndex = 3, ImportedDataStartIndex = 1, ImportedDataEndIndex = 2 });
+            Assert.That(Enumerable.Range(0, 4).Select(i => frames.GetMeasuredData(i).TestingMachineSensorData?.ForceN),
+                Is.EqualTo(new double?[] { 400, 500, 200, 300 }));
+        }
+
+        // Writes the lines below a header line to a new CSV file and loads its force column.
+        private void LoadForceCsv(MeasuredDataImporter importer, params string[] lines)
+        {
+            string csv = Path.Combine(NewFolder(), "force.csv");
+            File.WriteAllLines(csv, new[] { "time;force" }.Concat(lines));
+            importer.LoadCsvFile(csv, 1, new CsvFormatter());
+        }
     }
 }
